Each saved picture gets a small thumbnail, but building it costs more than it should. The full-size photo is decoded and checked up front, and a timer runs that nothing reads. In burst shooting this work piles up. The thumbnail should appear sooner, with the same result and the same failure handling.

Every PictureSaved event goes through Image_Taken, and those whose path does not contain .dng then go through BitmapFromImageFileAsync. The worker there opens a FileStream with default options and calls Image.FromStream(stream). That overload keeps validateImageData on, so GDI+ decodes and checks the whole image inside FromStream, before any pixel is used. The only thing the code does with the result is draw a copy 50 pixels high. For a 4000x3000 photo the scale is 1.333, so the copy is 66x50 before CropCenter with the default 16/9 ratio. The up-front validation of roughly twelve megapixels is paid on every shot. Image_Taken also starts a Stopwatch and restarts it, but never reads it, so that is wasted work on the same path.

I want to call FromStream(stream, false, false). The middle argument, useEmbeddedColorManagement, is already false in the one-argument overload, so colour handling does not change. Only the eager validation goes away, and the pixels are decoded when the scaled Bitmap is drawn. I am also opening the file with FileOptions.SequentialScan and a larger buffer, because the decoder reads it once from start to end. The sharing mode stays FileShare.Read, which is what the three-argument constructor already uses. Another option is a rougher thumbnail API, but that would change how the thumbnails look, and this approach keeps the output the same.

The main edge case is a corrupt or truncated file. Today it throws in FromStream. With validation off it probably throws while the scaled Bitmap is drawn instead. Both points are inside the same Task.Run under the existing catch, so the error is still written to the event log and null is returned. Image_Taken then keeps the previous thumbnail and path, as it does now. I am not disposing the intermediate scaled bitmap, because CropCenter may return its input unchanged, and that would need checking first. The Stopwatch can go without anything else changing.

A test should feed a real JPEG, for example 4000x3000, and check that the result is the same cropped size as before. It should also feed a truncated JPEG and check that null comes back and the latest-picture properties stay the same.

@@ -362,10 +362,15 @@
         {
             return await Task.Run(() =>
             {
-                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read);
-                using var img = System.Drawing.Image.FromStream(stream);
+                // The file is read once front to back, and GDI+'s up-front validation pass is
+                // skipped so the full-resolution pixels are only decoded for the 50 px copy.
+                // Corrupt data then throws while that copy is drawn and is still caught below.
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920,
+                    FileOptions.SequentialScan);
+                using var img = System.Drawing.Image.FromStream(stream, false, false);
                 var scale = (double)img.Width / img.Height;
-                return SoldeNia.Core.Desktop.Extensions.BitmapExtensions.CropCenter(new System.Drawing.Bitmap(img, (int)(50 * scale), 50), ar);
+                var scaled = new System.Drawing.Bitmap(img, (int)(50 * scale), 50);
+                return SoldeNia.Core.Desktop.Extensions.BitmapExtensions.CropCenter(scaled, ar);
             });
         }
         catch (Exception e)
@@ -421,9 +426,7 @@
         if (path.FullName.Contains(".dng"))
             return;
             
-        var s = Stopwatch.StartNew();
         var bmp = await BitmapFromImageFileAsync(path.FullName);
-        s.Restart();
         // A failed thumbnail keeps the previous picture and path; otherwise the thumbnail is
         // published before the path.
         if (bmp == null)
